AddSharedParameter looks a definition up by name alone, across every group of the shared parameters file. When two groups each hold a parameter of that name, the caller cannot say which one is meant: the first is added and the second match then fails with the "already exists" error.

Let callers optionally name the group the definition must come from. A blank group should mean every group, as today. If the definition isn't in that group, the error should say whether the group or the parameter is missing, and which other groups hold that name. Existing calls must behave exactly as they do now.

The lookup in internalAddSharedParameter walks every DefinitionGroup of the opened file and, inside each, every ExternalDefinition, looking for the one whose name the caller gave. The group serves only as a container to iterate over. Nothing in the signature lets a caller mention it, so a definition that is identified in the file by group and name together is requested by name alone.

That matters as soon as a name occurs in two groups. The comment above the outer loop already states the consequence: the scan goes on after a match, and the second match finds the parameter that was just added and throws the "already exists" error. The message blames the family, while the real cause is an ambiguous request against the shared parameters file.

Take a file with a group Doors and a group Windows, each holding a definition called Width, with Doors enumerated first. Asking for Width today adds the Doors definition and then fails on the Windows one. The caller gets an error even though an add has taken place, and if Windows was the group wanted, there is no argument that would have expressed it.

With a group name available, the same file and the arguments Windows and Width give a different course. Doors is not the requested group, so the loop only records that it holds Width and moves on. Windows is the requested group, its Width is the single match, and that is the parameter returned. Asking for Doors works the same way: Windows is passed over after the add, so no second match arises.

The tempting shortcut is to break out of the loops after the first match. That would silence the error, but it would quietly pick whichever group comes first, which is worse than failing when the two definitions differ. It would also change what present callers get. Detecting the ambiguity beforehand and refusing would be cleaner for the family, but again it alters an existing outcome and still leaves the caller unable to choose. Letting the caller name the group deals with the actual gap.

For the public side I prefer a separate overload over another trailing optional argument on the current one. The group belongs next to the parameter name, since the two together identify the definition, and a new overload leaves the existing signature alone for code compiled against it. Overload resolution stays unambiguous, because the fourth argument is a string in the new form and a ForgeTypeId in the current one. On the private method an optional trailing argument that defaults to null is enough, so the calls that do not pass it mean "no restriction".

The new overload follows the same contract the logging methods use: it insists on a logger, it rethrows only when allowExceptions is true, and otherwise it hands back null. I keep logOnlyErrors as the last, optional argument so that it reads like its neighbour.

A blank group name needs a decision. I treat null, empty and whitespace as "search every group". A caller that fills the group from an optional column or text box can then pass the value straight through, and gets the ordinary search when nothing was entered. The price is that a blank value brings back the ambiguity for duplicated names, so the documentation of the overload has to say what blank means.

The comparison of group names is exact and case-sensitive. The existing comment describes the parameter name match as exact and case-sensitive, and having one half of the identity looser than the other would be surprising. I also don't trim the supplied name, for the same reason.

A strict match makes the failure message important. The present text for a missing definition speaks of the parameter and the file only, and it would be misleading when the parameter is in the file but in another group. So the restricted search gets its own wording. It distinguishes a file that has no such group from a group that lacks the parameter, and it appends the names of the other groups that hold a definition of that name. A request for windows in lower case against the file above reports that there is no group named "windows" and that the parameter is present in Doors, Windows, which makes the typing error plain.

To produce that list, the loop checks the definitions of each group it passes over. This costs a further read through names that an unrestricted search running to the end would visit anyway, so a restricted call compares no more definition names than a full search of the file does today. The unrestricted search never takes that branch, because the flag is false and every group counts as requested; it keeps its message from ParamFamNotContainedInSpf too. I write the new wording in the helper itself, as composing it depends on two conditions and a joined list. It could move into the resource strings later if translation calls for it.

The failure stays at the spot where the missing parameter is reported now, so it is logged as an error and thrown through the same two statements. The comment ahead of the try says the finally block restores the shared parameters setting, and since the new failure arises inside that try, it is covered by the same restoration. A caller that passes allowExceptions as false gets null and finds the explanation in the event log.

Two limits are worth stating. A family that already has a parameter called Width still meets the "already exists" error whichever group is named, since a family parameter is looked up there by name. The plural AddSharedParameters, which the parameter jammer calls with a whole AddParamsDS, is a separate entry point and is left as it is; giving it groups would probably mean a change to that data set.

A test needs a family document and a small shared parameters file with Width in both Doors and Windows and Height in Doors alone. It should pin that Windows with Width returns the definition from Windows, ideally by comparing the GUID, and that Windows with Height fails with a message naming Doors. It should check that an unknown group is reported as missing, that a blank group finds Height, and that the overload without a group still fails on the duplicated Width. One more case with allowExceptions false should confirm a null result and a logged error.

@@ -162,6 +162,9 @@
         /// This method adds a shared parameter to the specified Revit family document
         /// </summary>
         /// <returns>The family parameter that was added, or null if none was added</returns>
+        /// <remarks>Every group of the shared parameters file is searched.  If more than one group
+        /// holds a parameter with the specified name, use the overload that takes the name of
+        /// the group as well.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Autodesk.Revit.DB.FamilyParameter AddSharedParameter(Autodesk.Revit.DB.Document openedFamilyDocument, String sharedParametersFileName, String parameterNameToAdd, ForgeTypeId addToGroupTypeId, bool makeInstance, String initialFormula, String initialValue, EventLoggingDSFunctions elf, bool allowExceptions, bool logOnlyErrors=false)
         {
@@ -198,8 +201,40 @@
             return internalAddSharedParameter(openedFamilyDocument, sharedParametersFileName, parameterNameToAdd, addToGroupTypeId, makeInstance, initialFormula, initialValue);
         }   // End AddSharedParameter
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Autodesk.Revit.DB.FamilyParameter internalAddSharedParameter(Autodesk.Revit.DB.Document openedFamilyDocument, String sharedParametersFileName, String parameterNameToAdd,Autodesk.Revit.DB.ForgeTypeId addToGroupTypeId,bool makeInstance,String initialFormula, String initialValue, EventLoggingDSFunctions elf=null, bool logOnlyErrors=false)
+        /// <summary>
+        /// This method adds a shared parameter, taken from a specific group of the shared parameters
+        /// file, to the specified Revit family document
+        /// </summary>
+        /// <param name="openedFamilyDocument">This parameter takes as it's value the Revit
+        /// Document object that the parameter is to be added to</param>
+        /// <param name="sharedParametersFileName">This parameter takes as it's
+        /// value the full path of the shared parameters file</param>
+        /// <param name="definitionGroupName">This parameter takes as it's value the name of the group
+        /// within the shared parameters file that holds the parameter.  The name is case-sensitive.
+        /// If it is null or blank, every group is searched</param>
+        /// <param name="parameterNameToAdd">This parameter takes as it's
+        /// value the name of the parameter to be added</param>
+        /// <param name="addToGroupTypeId">This parameter takes as it's value the group that the
+        /// parameter is listed under within the family</param>
+        /// <returns>The family parameter that was added, or null if none was added</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Autodesk.Revit.DB.FamilyParameter AddSharedParameter(Autodesk.Revit.DB.Document openedFamilyDocument, String sharedParametersFileName, String definitionGroupName, String parameterNameToAdd, ForgeTypeId addToGroupTypeId, bool makeInstance, String initialFormula, String initialValue, EventLoggingDSFunctions elf, bool allowExceptions, bool logOnlyErrors=false)
+        {
+            if (elf == null) { throw new ArgumentNullException(AppLoggingResourceStrings.ElfNullEX); }
+            Autodesk.Revit.DB.FamilyParameter returnParam = null;
+            try
+            {
+                returnParam = internalAddSharedParameter(openedFamilyDocument, sharedParametersFileName, parameterNameToAdd, addToGroupTypeId, makeInstance, initialFormula, initialValue, elf, logOnlyErrors, definitionGroupName);
+            }
+            catch
+            {
+                if (allowExceptions) { throw; }
+            }
+            return returnParam;
+        }   // End AddSharedParameter (from a specific group)
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Autodesk.Revit.DB.FamilyParameter internalAddSharedParameter(Autodesk.Revit.DB.Document openedFamilyDocument, String sharedParametersFileName, String parameterNameToAdd,Autodesk.Revit.DB.ForgeTypeId addToGroupTypeId,bool makeInstance,String initialFormula, String initialValue, EventLoggingDSFunctions elf=null, bool logOnlyErrors=false, String definitionGroupName=null)
         {
             String errorMessageToReport = string.Empty;
 
@@ -264,6 +299,12 @@
             parametersFilenameSave = string.Empty;
             Autodesk.Revit.DB.FamilyParameter addedFamilyParameter = null;
             bool bSharedParamFileContainedParameterSpecified = false;
+            // A null or blank group name means that every group is searched.
+            bool bLimitToDefinitionGroup = !string.IsNullOrWhiteSpace(definitionGroupName);
+            bool bDefinitionGroupFound = false;
+            // This is filled only when the search is limited to one group.  It names the other
+            // groups that hold the parameter, for use in the error message.
+            List<string> otherGroupsWithParameter = new List<string>();
             try
             {
                 parametersFilenameSave = revitApplication.SharedParametersFilename;
@@ -314,12 +355,24 @@
                     throw new Exception (AppLoggingResourceStrings.SpfCouldNotOpenMessage + sharedParametersFileName);
                 }
 
-                // The scan continues after a match. If the name appears in more than one group,
-                // the second match would find the parameter just added and throw the "already
-                // exists" error.
+                // The scan continues after a match. If the name appears in more than one of the
+                // searched groups, the second match would find the parameter just added and throw
+                // the "already exists" error. Naming a group limits the search to that group.
                 foreach (Autodesk.Revit.DB.DefinitionGroup revitDefinitionGroup in revitDefinitionFile.Groups)
                 {
-                    //Iterate through all external definitions contained in the DefinitionFile,
+                    if (bLimitToDefinitionGroup && revitDefinitionGroup.Name != definitionGroupName)
+                    {
+                        // Nothing is added from this group. It is only remembered so the error
+                        // message can point to it if the requested group lacks the parameter.
+                        if (definitionGroupContains(revitDefinitionGroup, parameterNameToAdd))
+                        {
+                            otherGroupsWithParameter.Add(revitDefinitionGroup.Name);
+                        }
+                        continue;
+                    }
+                    bDefinitionGroupFound = true;
+
+                    //Iterate through all external definitions contained in this DefinitionGroup,
                     //find the one whose Name matches the one we want, and then add it.
                     foreach (Autodesk.Revit.DB.ExternalDefinition revitExternalDefinition in revitDefinitionGroup.Definitions)
                     {
@@ -392,11 +445,18 @@
                     }
                 }
 
-                // This is reached only when no group held a definition with this exact,
-                // case-sensitive name.
+                // This is reached only when none of the searched groups held a definition with
+                // this exact, case-sensitive name.
                 if (!bSharedParamFileContainedParameterSpecified)
                 {
-                    errorMessageToReport = string.Format(AppLoggingResourceStrings.ParamFamNotContainedInSpf, parameterNameToAdd, sharedParametersFileName);
+                    if (bLimitToDefinitionGroup)
+                    {
+                        errorMessageToReport = describeParameterMissingFromGroup(parameterNameToAdd, definitionGroupName, sharedParametersFileName, bDefinitionGroupFound, otherGroupsWithParameter);
+                    }
+                    else
+                    {
+                        errorMessageToReport = string.Format(AppLoggingResourceStrings.ParamFamNotContainedInSpf, parameterNameToAdd, sharedParametersFileName);
+                    }
                     elf.AddEventForCurrentUserAndComputer(SeverityLevel.ERROR, errorMessageToReport, methodName, familyName);
                     throw new Exception(errorMessageToReport);
                 }
@@ -449,6 +509,46 @@
             // nothing was added.
             return addedFamilyParameter;
         }   // End internalAddSharedParameter
+
+
+        /// <summary>
+        /// This method determines whether a group of the shared parameters file holds a definition
+        /// with the specified name.  The comparison is exact and case-sensitive
+        /// </summary>
+        private static bool definitionGroupContains(Autodesk.Revit.DB.DefinitionGroup definitionGroup, String parameterName)
+        {
+            foreach (Autodesk.Revit.DB.Definition currentDefinition in definitionGroup.Definitions)
+            {
+                if (currentDefinition.Name == parameterName) { return true; }
+            }
+            return false;
+        }   // End definitionGroupContains
+
+
+        /// <summary>
+        /// This method builds the error message for a parameter that was not found within the
+        /// requested group of the shared parameters file
+        /// </summary>
+        private static string describeParameterMissingFromGroup(String parameterName, String definitionGroupName, String sharedParametersFileName, bool definitionGroupFound, List<string> otherGroupsWithParameter)
+        {
+            string message;
+            if (definitionGroupFound)
+            {
+                message = string.Format("The parameter \"{0}\" is not in the group \"{1}\" of the shared parameters file {2}.", parameterName, definitionGroupName, sharedParametersFileName);
+            }
+            else
+            {
+                message = string.Format("The parameter \"{0}\" could not be added because there is no group named \"{1}\" in the shared parameters file {2}.", parameterName, definitionGroupName, sharedParametersFileName);
+            }
+
+            // Pointing to the groups that do hold the parameter makes a mistyped group name
+            // easy to recognise.
+            if (otherGroupsWithParameter.Count > 0)
+            {
+                message += " The parameter is present in: " + string.Join(", ", otherGroupsWithParameter) + ".";
+            }
+            return message;
+        }   // End describeParameterMissingFromGroup
 
 
         /// <summary>
